The login dialog has room for only one line of error text. A message that needs more than one line, as connection errors from a database server often do, is cut off after the first, and nothing indicates that there is more. The user then cannot tell why the login was refused. The dialog should make enough room for the whole message, up to a sensible limit, and a message beyond that limit should still be readable in full. OK and Cancel must remain reachable, and the dialog should return to its normal size once a short error or none is shown.

Today `lblError` has the fixed size 340 by 20 at y 130, and the OK and Cancel buttons sit at y 155. The `LoginError` setter only assigns `lblError.Text`. A label with a fixed size wraps long text at its width, but it paints only what fits into its height. With a height of 20 that is one line in the usual dialog fonts. `AutoEllipsis` is not set either, so a truncated message looks like a complete one.

This matters because `LoginError` is the dialog's only channel for explaining a refused login. `FrmLoginModel` uses it for its own short text about a missing user name, and probably also for messages that come from the database driver. I would still have to check which texts arrive there, but driver messages tend to be long, and their useful part is often not in the first few words.

Simply making the label taller would leave an empty block in the dialog on every ordinary login. A message box would add one more window to dismiss before the user can correct the password. I prefer to let the dialog grow only when the text needs it. `lblError` gets anchored to top, bottom and left, and both buttons get anchored to bottom and left. A change of the client height then stretches the label and moves the buttons by the same amount, so no control position has to be calculated in code.

For the height I ask the label itself through `GetPreferredSize`, passing its current width and leaving the height open. That uses the label's own font and wrapping rules, so the measurement should agree with what is painted, and line breaks inside the message are counted too. The result is kept between `MinErrorHeight`, which is the present 20, and `MaxErrorHeight`, which is 160. Without an upper limit, a message with many lines could make the dialog taller than the screen. For anything beyond the limit, `AutoEllipsis` marks the cut, and the label shows its full text as a tooltip under the mouse.

Take an error whose preferred height is 39. Under the present lines the label stays 20 high and the buttons stay at y 155, so the rest of the text is lost. Under the new lines the growth is 39 minus 20, which is 19, so the label becomes 39 high and the buttons move to y 174. An error with a preferred height of 300 is limited to 160, which gives a growth of 140 and an ellipsis at the end of the text.

The growth is always calculated from the label's current height, so repeated errors do not accumulate. If a short message with a preferred height of 13 follows the one that was limited to 160, the wanted height is 20 and the growth is minus 140, which restores the normal layout. A null or empty text also ends at 20, because the lower bound applies. When the height is already right, `FitToError` returns without touching the form.

One side effect needs care. The dialog grows downwards, so if the user has moved it close to the bottom of the screen, the buttons could end up outside the working area. After growing a visible dialog I therefore move it up just far enough to fit, and never above the top of the working area. If the error is set before the dialog is visible, I leave the position alone, because it has not been placed on the screen yet.

The `LoginError` property keeps its name and type, so `FrmLoginModel` can go on assigning it as it does. The class summary should mention the new behaviour. A test should set a long text and check that `lblError` is taller than 20 and that `btnOK` still starts below it. It should then set a very long text and expect a label height of 160, and finally set null and expect the original label height and button positions. Exact heights for ordinary messages should not be asserted, since they depend on the font.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Login to a database server: server (from the known ones, or typed; fixed when given by the caller), user
     /// name and password. OK closes with DialogResult.OK; FrmLoginModel checks the login while closing and shows
-    /// its error in LoginError. A superuser title, when given, is shown above the fields.
+    /// its error in LoginError. A superuser title, when given, is shown above the fields. The dialog grows with
+    /// the error text, up to a limit, and shrinks back when the error is short or gone.
     /// </summary>
     public class frmLogin : Form
     {
@@ -18,6 +20,12 @@
         private readonly TextBox txtUser;
         private readonly TextBox txtPassword;
         private readonly Label lblError;
+
+        /// <summary>height of lblError for a short error or none</summary>
+        private const int MinErrorHeight = 20;
+
+        /// <summary>lblError grows no further than this; a longer error is shown in full by its tooltip</summary>
+        private const int MaxErrorHeight = 160;
 
         public frmLogin(bool serverFixed, IEnumerable<string> servers, string suTitle)
         {
@@ -32,9 +40,13 @@
             cbServer.Items.AddRange(servers.ToArray<object>());
             txtUser = new TextBox() { Name = "txtUser", Location = new Point(120, 70), Width = 220 };
             txtPassword = new TextBox() { Name = "txtPassword", Location = new Point(120, 100), Width = 220, UseSystemPasswordChar = true };
-            lblError = new Label() { Name = "lblError", Location = new Point(10, 130), Size = new Size(340, 20), ForeColor = Color.DarkRed, Text = "" };
-            var btnOK = new Button() { Name = "btnOK", Text = "OK", Location = new Point(180, 155), DialogResult = DialogResult.OK };
-            var btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Location = new Point(265, 155), DialogResult = DialogResult.Cancel };
+            // the anchors let the error and the buttons follow the height of the dialog, see FitToError
+            lblError = new Label() { Name = "lblError", Location = new Point(10, 130), Size = new Size(340, MinErrorHeight), ForeColor = Color.DarkRed, Text = "",
+                AutoEllipsis = true, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+            var btnOK = new Button() { Name = "btnOK", Text = "OK", Location = new Point(180, 155), DialogResult = DialogResult.OK,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Location = new Point(265, 155), DialogResult = DialogResult.Cancel,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Controls.AddRange(new Control[] {
                 new Label() { Name = "lblSuperuser", Location = new Point(10, 10), Size = new Size(340, 20), Text = suTitle ?? "", Visible = suTitle != null },
                 new Label() { Name = "lblServer", Text = "lblServer", Location = new Point(10, 43), Width = 105 },
@@ -65,7 +77,24 @@
 
         public string LoginError
         {
-            set { lblError.Text = value; }
+            set { lblError.Text = value; FitToError(); }
+        }
+
+        /// <summary>Resize the dialog so that lblError gets the height its text needs, within the limits.</summary>
+        private void FitToError()
+        {
+            int wanted = lblError.GetPreferredSize(new Size(lblError.Width, 0)).Height;
+            int growth = Math.Max(MinErrorHeight, Math.Min(wanted, MaxErrorHeight)) - lblError.Height;
+            if (growth == 0) return;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+
+            if (growth > 0 && Visible)
+            {
+                // keep the buttons on the screen when the dialog stands low
+                Rectangle area = Screen.GetWorkingArea(this);
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
         }
     }
 }
